The enemy health bar goes wrong when a hit lands while its animations are not advancing. During a world pause, a new hit sets the fade-out and the white damage trail running although both should be frozen, and it drops the damage the frozen trail was marking. When two hits land before the animations next advance, the trail can mark too much or too little. Each hit should show its panel and correct trail at once, with the timing held until the world resumes. Hiding the bar should end its trail too, so old damage never returns with the next hit.

The bar promises that both of its tweens freeze while the world is paused, and OnPause and OnResume do deliver that for tweens that already exist. What they cannot cover is a hit that arrives between the two calls. UpdateTarget builds a new white-fill sequence, calls Play on it, and then calls Restart on fadeOut. Nothing there asks whether the world is paused, so both sequences run during the pause and the panel can fade away before play continues.

The same situation upsets the rule that keeps earlier damage highlighted. The condition is that the enemy equals lastTarget and whiteFillFade.IsPlaying() is true. A paused sequence is not playing, so a trail that is frozen in full view counts as finished. The Mathf.Max is skipped and the highlight jumps down to the latest hit alone.

Say an enemy has 10 health and a hit of 3 leaves 7, so the trail sits at 1.0. The world pauses, and a further hit of 1 leaves 6. The present condition is false, the pre-damage fill is 7 of 10, and the trail restarts from 0.7. What I want is the larger of 0.7 and the visible 1.0, so the whole loss of 4 stays marked.

A second weakness has the same root, namely that state is read from tweens that have not advanced yet. The snap to white and the snap to the pre-damage amount are zero-length steps inside the sequence. They take effect when the tween library next updates, not when UpdateTarget returns. A second hit before that update finds IsPlaying true and reads a fillAmount left over from an older trail.

That can be wrong in both directions. Suppose the leftover amount is 0.9 from another enemy, and a new enemy with 10 health takes 2 and then 1 in the same frame, going from 8 to 6 to 5. The second call computes 0.6, takes the max with 0.9, and marks damage that never happened. If the leftover is 0.3 instead, the max is 0.6 and the first 2 points vanish from the highlight. In both cases the right answer is 0.8.

So I set the colour and the fill amount directly on HealthBarWhiteFill, before the sequence is built. The second call then reads 0.8 whatever was there earlier. The sequence keeps only the parts that take time: the wait of WhiteFadeDuration, the shrink over the same length, and the final turn to transparent. Insert places the shrink at the same position as today, so with the default of 0.5 the trail still ends after one second. The shrink tween picks up its starting value when it begins, and by then that is the snapped amount.

For deciding whether a trail is still there, I read the image and not the tween. The white fill is opaque from the hit until the last step makes its alpha zero, so an alpha above zero means exactly that the player can still see it. This holds while playing, while paused and before the first tween update. I could combine IsPlaying with a pause check, but that would also treat a trail that finished before the pause as live. A fill that matches an old health value could then leak into the new highlight.

To hold new tweens I need to know that the world is paused, so OnPause and OnResume record it in a field. I considered ignoring hits during a pause, but the health value would have changed while the bar showed the old one. Queuing them for the resume has the same flaw and needs more state. Showing the result at once and holding only the timing matches what the class already says about itself. A small helper plays or pauses a sequence according to that field, and both sequences go through it.

The panel needs one more step. If fadeOut is restarted and immediately paused, its opening step may not have run, so visibility would depend on what the rewind leaves behind. I set canvas.alpha to 1 right after Restart. In normal play this only makes the panel visible slightly earlier than the next tween update. On resume the existing Play calls pick up both sequences from the start, so the player gets the full display time after the pause.

Hide has to change with this. Today it completes only fadeOut, and the trail carries on under an invisible panel. Now that a frozen trail counts as visible, a hit on the same enemy after Hide would inherit damage from before the bar was hidden, even across a pause. Completing whiteFillFade as well takes it to its transparent end, so the next hit starts clean. The null check follows the one used around the other calls, since Hide can come before any hit.

Callers should need nothing new. Enemy passes itself and the damage, WorldNavigator calls Hide, and those signatures stay. An existing test compares the white fill with (max - 2) / max, which is where a trail ends after a hit of 2, and the end value is unchanged here. I move the trail into its own method because the snap and the sequence now have to be kept in step, and UpdateTarget reads more easily with one call there.

Tests should pin down four cases. A hit during a pause leaves the panel opaque and the trail at its pre-damage amount, however far the tweens are advanced, and both run after the resume. A second hit during a pause on the same enemy keeps the larger highlight, 1.0 in the example above. Two hits without a tween update between them give 0.8 for either leftover value. Finally, a hit on the same enemy straight after Hide marks only its own damage.

@@ -2,7 +2,8 @@
  * Shows the last enemy hit: its portrait, its name, a health slider, and a white trailing fill
  * that marks the damage just dealt. After a while the panel fades out. UpdateTarget refreshes all
  * of these and restarts a reusable fade sequence. The bar is registered with PauseStack, so both
- * of its tweens freeze while the world is paused.
+ * of its tweens freeze while the world is paused. A hit that lands during a pause is shown at
+ * once, but its tweens wait for the resume.
  */
 using BELTENIX;
 using System.Linq;
@@ -24,6 +25,8 @@
         Sequence fadeOut;
         Sequence whiteFillFade;
         Enemy lastTarget;
+        // True between OnPause and OnResume. Tweens started in that time have to wait.
+        bool worldPaused;
         public float ShowDuration = 3;
         public float FadeDuration = 0.5f;
         public float WhiteFadeDuration = 0.5f;
@@ -31,6 +34,12 @@
         /// Subscribes to world pauses only.
         /// </summary>
         public PauseFlags PauseFlags { get { return PauseFlags.World; } }
+
+        /// <summary>
+        /// True from a hit until its white fill has turned transparent. This reads the image and not
+        /// the tween, because a paused trail is still on screen although it is not playing.
+        /// </summary>
+        private bool TrailVisible { get { return HealthBarWhiteFill.color.a > 0; } }
 
         private void Awake()
         {
@@ -66,42 +75,63 @@
             // health after 2 damage gives a fill of 0.6 and a pre-damage fill of 0.8.
             float preDamageFillAmount = (float)(enemy.Health.Value + damageDealt) / (float)enemy.Health.MaxValue;
             // Taking the max keeps earlier damage highlighted when hits on the same enemy land
-            // before the white fill has shrunk.
-            if (enemy == lastTarget && whiteFillFade.IsPlaying()) preDamageFillAmount = Mathf.Max(preDamageFillAmount, HealthBarWhiteFill.fillAmount);
+            // before the trail has ended, also while a pause has frozen it.
+            if (enemy == lastTarget && TrailVisible) preDamageFillAmount = Mathf.Max(preDamageFillAmount, HealthBarWhiteFill.fillAmount);
             lastTarget = enemy;
 
-
-            // The previous trail is killed first so two sequences never drive the same fill.
-            if (whiteFillFade != null) whiteFillFade.Kill();
-            // The white fill snaps opaque to the pre-damage amount and waits WhiteFadeDuration. It
-            // then shrinks to the new fill over WhiteFadeDuration and finally turns transparent.
-            whiteFillFade = DOTween.Sequence();
-            whiteFillFade.Append(HealthBarWhiteFill.DOColor(Color.white, 0));
-            whiteFillFade.Append(DOTween.To(() => HealthBarWhiteFill.fillAmount, f => HealthBarWhiteFill.fillAmount = f, preDamageFillAmount, 0));
-            whiteFillFade.Insert(WhiteFadeDuration, DOTween.To(() => HealthBarWhiteFill.fillAmount, f => HealthBarWhiteFill.fillAmount = f, fillAmount, WhiteFadeDuration));
-            whiteFillFade.Append(HealthBarWhiteFill.DOColor(new Color(1, 1, 1, 0), 0));
-            whiteFillFade.Play();
+            StartTrail(preDamageFillAmount, fillAmount);
 
             HealthBar.value = fillAmount;
 
 
             fadeOut.Restart();
+            // The panel shows at once, even when the sequence has to wait for the resume.
+            canvas.alpha = 1;
+            PlayUnlessPaused(fadeOut);
+        }
+
+        private void StartTrail(float fromFill, float toFill)
+        {
+            // The previous trail is killed first so two sequences never drive the same fill.
+            if (whiteFillFade != null) whiteFillFade.Kill();
+            // The white fill snaps opaque to the pre-damage amount here and not in the sequence,
+            // whose steps only run on the next tween update. Until then another hit would read a
+            // stale amount, and during a pause the trail would not show at all.
+            HealthBarWhiteFill.color = Color.white;
+            HealthBarWhiteFill.fillAmount = fromFill;
+            // The sequence waits WhiteFadeDuration, shrinks the white fill to the new amount over
+            // WhiteFadeDuration and finally turns it transparent.
+            whiteFillFade = DOTween.Sequence();
+            whiteFillFade.Insert(WhiteFadeDuration, DOTween.To(() => HealthBarWhiteFill.fillAmount, f => HealthBarWhiteFill.fillAmount = f, toFill, WhiteFadeDuration));
+            whiteFillFade.Append(HealthBarWhiteFill.DOColor(new Color(1, 1, 1, 0), 0));
+            PlayUnlessPaused(whiteFillFade);
+        }
+
+        // During a pause the sequence is held where it is, and OnResume plays it.
+        private void PlayUnlessPaused(Sequence sequence)
+        {
+            if (worldPaused) sequence.Pause();
+            else sequence.Play();
         }
 
         public void OnPause()
         {
+            worldPaused = true;
             fadeOut.Pause();
             if (whiteFillFade != null) whiteFillFade.Pause();
         }
 
         public void OnResume()
         {
+            worldPaused = false;
             fadeOut.Play();
             if (whiteFillFade != null) whiteFillFade.Play();
         }
 
         public void Hide()
         {
+            // The trail ends with the panel, so the next hit does not pick up damage from before.
+            if (whiteFillFade != null) whiteFillFade.Complete();
             // Completing the sequence jumps to its faded end, hiding the bar at once.
             fadeOut.Complete();
         }
